Disabling an inherited concept on an appointer currently affects only that appointer. Its sub-appointers still list the concept as effective until each of their own entries is disabled too, so switching something off for a whole branch is tedious and easy to get wrong. Whoever creates the behavior should be able to choose that a concept disabled on any super appointer is not effective further down either, and so is not auto-appointed there. The effective list must follow when an ancestor's disabled state or the parent changes. Behaviors created as they are today must keep their results.

The effective list is the full list minus the concepts whose overlapped entry is disabled. DeriveEffectiveAppointedConcepts gets that second set from one place only, the OverlappedAppointedConceptData of the appointer it wraps. Every appointer has its own entries with their own IsDisabled, so a flag set on a parent says nothing to a child. That is a sensible rule for one appointer, but it offers no way to switch a concept off for a branch.

Take a root with inheritable concepts a1 and a2, a child B below it and a grandchild C below B. Someone disables a1 on B. For B the disabled set is {a1} and the effective list is [a2]. For C the full list is [a1, a2], C's own entry for a1 is not disabled, the set is empty, and the result is [a1, a2]. The concept switched off one level up is back one level down.

The mandatory case makes this more than cosmetic. GetAutoAppointedConcepts is documented as yielding concepts whose effective appointed concept is mandatory, so if a1 is mandatory it is still auto-appointed for C although B has turned it off. Once the effective list takes the ancestors into account, that method follows by itself; only its comment should say where the disabled state may come from.

I don't want to make this the new rule for everyone. Per-appointer disabling may be exactly what some models rely on, and a stored flag that suddenly reaches further would change existing results. So it has to be a choice, made when the behavior is constructed. I know that the tickets model factory constructs it from an appointer and a registry, and that call has to compile and behave as before.

For that reason I keep the two-argument constructor and let it pass false to a new three-argument one, which takes inheritDisabledState. An optional parameter would also satisfy the source, but it would change the signature that an already compiled assembly binds to, and a separate overload costs only a few lines. The value goes into a readonly field, because flipping it later would need a recalculation that nothing would trigger.

The other approach the code suggests is to write the flag down the tree: when an entry is disabled, walk the sub-appointers and disable theirs. I reject that because it destroys information. After re-enabling a1 on B, nobody could tell whether C had been disabled on its own account or only through B. Computing the answer on reading leaves every stored entry untouched, and re-enabling B's entry restores C at once.

A second alternative is to ask the super appointer for its own effective list and drop whatever is missing there. That would work only if every ancestor's behavior had been created with the same choice, since otherwise a state two levels up would get lost on the way. Reading the raw entries of each ancestor doesn't depend on how their behaviors were set up, so I go with that.

The core is then a small sequence, GetDisablingAppointers: the appointer itself first, and its super appointers from nearest to root only when the state is inherited. Deriving gathers the disabled entries from all of them into the same HashSet. With the choice off, the sequence has one element and the set is what it is now. With it on, C in my example collects {a1} from B and yields [a2], while the root still yields [a1, a2], because nothing above it is consulted and its own entry is enabled.

Matching is by appointed concept, not by concept, and I want to keep it so. If C appoints the same concept itself, that is a different appointed concept with its own entry, and a disabled entry on B for the inherited one doesn't touch it. This gives a branch a way to opt back in. It does assume that the entries of two appointers hand out equal appointed-concept objects for the same data; that probably holds, because the factory creates these wrappers, but it still has to be checked.

Deriving correctly isn't enough, since this is a calculated member that recalculates when its sources change. SubscribeEffectiveAppointedConcepts currently names the full list and one IsDisabled proxy per own entry. If I changed only the derivation, disabling a1 on B would leave C's list stale until something else moved. So the subscription has to go over the same sequence of appointers and add the IsDisabled proxies of each. Sharing GetDisablingAppointers between the two methods keeps what is read and what is watched from drifting apart.

Re-parenting is the less obvious input. If C moves from B to directly under the root, a1 should become effective again, although no IsDisabled value has changed. I therefore add a proxy for SuperAppointer on each appointer in the sequence, but only when the state is inherited, so the default subscription list stays the same. This relies on the appointer announcing a change of SuperAppointer under that name, and on the member building its source list again afterwards; both need confirming. The existing limit remains that only entries present when the list is built get a proxy.

Walking up the parents already happens twice: SetNewSuperAppointing collects the chain into a list, and GetDepth counts the hops. A third hand-written loop would be one too many, so I put the walk in GetSuperAppointers and let all three use it. SetNewSuperAppointing still gets a list from nearest to root, taken after the overlapped entries have been added, and still reverses it. GetDepth becomes a count, giving 0 for a root and 1 for its direct child as before.

The cost is modest. With the choice on, one derivation reads the entries of every ancestor, and the number of proxies grows with the depth of the chain. Some of those entries belong to concepts that are not inheritable and never reach the child, so a change there causes a needless recalculation but no wrong result. Filtering them would make the subscription depend on IsInheritable too, which isn't worth it for a tree that is probably shallow.

Tests should pin the three-level example in both modes: [a1, a2] on C by default, [a2] when inherited, and [a2] on B either way. With a1 mandatory, the auto-appointed concepts of C should lose it only in the inherited mode. Another test should read C's list first, then toggle the entry on B and expect the list to follow in both directions, with C's own entry still enabled throughout. A last one should move C from B to the root and expect a1 to return.

@@ -29,6 +29,7 @@
     private readonly IConceptAppointer _conceptAppointer;
     private readonly IPropertiesModelRegistry _registry;
     private readonly IMembersFactory _membersFactory;
+    private readonly bool _inheritDisabledState;
 
     /// <summary>
     /// The members are created lazily by the Ensure* calls through these weak references. The
@@ -41,11 +42,26 @@
     private WeakReference<ICalculatedCollectionMember<IAppointedConcept>> _effectiveAppointedConceptsMember;
     private WeakReference<IStoredCollectionMember<IOverlappedAppointedConcept>> _overlappedAppointedConceptDataMember;
 
+    /// <summary>
+    /// Creates a behavior for which a disabled entry counts only on the appointer that holds it.
+    /// </summary>
     public ConceptAppointerBehavior(IConceptAppointer conceptAppointer, IPropertiesModelRegistry registry)
+        : this(conceptAppointer, registry, false)
+    {
+    }
+
+    /// <summary>
+    /// When inheritDisabledState is true, a concept disabled on any super appointer is not
+    /// effective on this appointer either. The stored entries are only read, never changed, so
+    /// enabling the concept above makes it effective here again.
+    /// </summary>
+    public ConceptAppointerBehavior(IConceptAppointer conceptAppointer, IPropertiesModelRegistry registry,
+        bool inheritDisabledState)
     {
         _conceptAppointer = conceptAppointer;
         _registry = registry;
         _membersFactory = _registry.CommonModelRegistry.MembersFactory;
+        _inheritDisabledState = inheritDisabledState;
     }
 
     /// <summary>
@@ -144,14 +160,15 @@
         .Collection;
 
     /// <summary>
-    /// Returns AllAppointedConcepts without the concepts whose overlapped entry on this appointer
-    /// is disabled. A HashSet keeps each lookup constant-time, and the order of the full list is
-    /// kept.
+    /// Returns AllAppointedConcepts without the concepts whose overlapped entry is disabled on this
+    /// appointer or, when the disabled state is inherited, on any of its super appointers. A
+    /// HashSet keeps each lookup constant-time, and the order of the full list is kept.
     /// </summary>
     public IEnumerable<IAppointedConcept> DeriveEffectiveAppointedConcepts()
     {
         var all = _conceptAppointer.AllAppointedConcepts.ToList();
-        var disabledAppointedConcepts = new HashSet<IAppointedConcept>(_conceptAppointer.OverlappedAppointedConceptData
+        var disabledAppointedConcepts = new HashSet<IAppointedConcept>(GetDisablingAppointers()
+            .SelectMany(t => t.OverlappedAppointedConceptData)
             .Where(t => t.IsDisabled).Select(t => t.AppointedConcept));
 
         foreach (var appointedConcept in all.Where(t => !disabledAppointedConcepts.Contains(t)))
@@ -164,10 +181,21 @@
     {
         var subscriptions = new List<IPublisher>
             { _conceptAppointer.AllAppointedConcepts };
-        // Builds a proxy for IsDisabled on each overlapped entry that exists when this list is
-        // built.
-        subscriptions.AddRange(_conceptAppointer.OverlappedAppointedConceptData.Select(t =>
-            new MemberProxy(t, nameof(IOverlappedAppointedConceptData.IsDisabled))));
+        foreach (var appointer in GetDisablingAppointers())
+        {
+            // Builds a proxy for IsDisabled on each overlapped entry that exists when this list is
+            // built.
+            subscriptions.AddRange(appointer.OverlappedAppointedConceptData.Select(t =>
+                new MemberProxy(t, nameof(IOverlappedAppointedConceptData.IsDisabled))));
+
+            // A new parent anywhere up the chain changes which appointers can disable a concept
+            // here.
+            if (_inheritDisabledState)
+            {
+                subscriptions.Add(new MemberProxy(appointer, nameof(IConceptAppointer.SuperAppointer)));
+            }
+        }
+
         return subscriptions;
     }
 
@@ -193,13 +221,8 @@
             AddOverlapped(appointedTemplate, false);
         }
 
-        // Walks the SuperAppointer chain upward from the current parent, so the list runs from
-        // nearest to root.
-        var appointers = new List<IConceptAppointer>();
-        for (var appointing = _conceptAppointer.SuperAppointer; appointing != null; appointing = appointing.SuperAppointer)
-        {
-            appointers.Add(appointing);
-        }
+        // Starts at the current parent, so the list runs from nearest to root.
+        var appointers = GetSuperAppointers(_conceptAppointer).ToList();
 
         // After the reverse the root comes first, so its inheritable concepts take the lowest
         // positions when sorted.
@@ -275,7 +298,8 @@
 
     /// <summary>
     /// Lazily yields the concepts whose effective appointed concept is mandatory, so disabled
-    /// entries are never included.
+    /// entries are never included. That covers entries disabled on a super appointer when the
+    /// disabled state is inherited.
     /// </summary>
     public IEnumerable<IConcept> GetAutoAppointedConcepts()
     {
@@ -568,16 +592,38 @@
     /// <summary>
     /// Counts SuperAppointer hops, so a root is 0 and its direct child is 1.
     /// </summary>
-    private static int GetDepth(IConceptAppointer conceptAppointer)
-    {
-        var depth = 0;
-        while (conceptAppointer.SuperAppointer != null)
-        {
-            depth++;
-            conceptAppointer = conceptAppointer.SuperAppointer;
-        }
-
-        return depth;
+    private static int GetDepth(IConceptAppointer conceptAppointer) =>
+        GetSuperAppointers(conceptAppointer).Count();
+
+    /// <summary>
+    /// Walks the SuperAppointer chain upward and yields the ancestors from nearest to root, without
+    /// the given appointer itself.
+    /// </summary>
+    private static IEnumerable<IConceptAppointer> GetSuperAppointers(IConceptAppointer conceptAppointer)
+    {
+        for (var appointer = conceptAppointer.SuperAppointer; appointer != null; appointer = appointer.SuperAppointer)
+        {
+            yield return appointer;
+        }
+    }
+
+    /// <summary>
+    /// Yields the appointers whose disabled entries make a concept ineffective here: this appointer
+    /// first and, when the disabled state is inherited, all its super appointers.
+    /// </summary>
+    private IEnumerable<IConceptAppointer> GetDisablingAppointers()
+    {
+        yield return _conceptAppointer;
+
+        if (!_inheritDisabledState)
+        {
+            yield break;
+        }
+
+        foreach (var superAppointer in GetSuperAppointers(_conceptAppointer))
+        {
+            yield return superAppointer;
+        }
     }
 
 
